The demo scene builder scatters its mesh objects through a cube set by `Size`, but the lights ignore `Size` entirely. They always land on whole-number coordinates from -10 to 9. With a small `Size` the lights end up far outside the objects they should be lighting. With a large `Size` they bunch up in the middle and sit on a visible grid. The lights should spread through the same volume as the objects, with continuous positions. The object and light loops also repeat the same setup steps, and that setup should live in one place so the two kinds cannot drift apart again.

Today `Start` runs two loops that each build a child `GameObject` by hand. Each loop names it, parents it to `transform`, sets a world position, and adds `MeshFilter`, `MeshRenderer` and `DemoFlyingObject`. Then each loop applies its own mesh and material. The object loop draws its position with `Random.Range(-Size, Size)` on each axis. Because `Size` is a `uint`, `-Size` becomes a `long`. The only overload that accepts that pair is the float one, so object coordinates can be any value from -Size to Size. The light loop instead calls `UnityEngine.Random.Range(-10, 10)` with literal ints. As its own comment says, that gives whole numbers from -10 to 9. That hard-coded 10 is the bug. It only agrees with the default `Size` of 10, and even then the lights sit on a grid and never reach the +10 face.

The cause is plain duplication. The setup was written twice, and the two copies have diverged. I could just swap the literals for `Size` in the light loop, but that leaves the same four steps copied in both loops, ready to diverge again. I would rather pull the shared part into one private helper, `CreateFlyingChild(string name)`. It creates the child, parents it, positions it, attaches the three components and returns it. A small `RandomPosition()` holds the three `Random.Range(-Size, Size)` calls, with a comment explaining why they resolve to the float overload.

Mesh and material assignment stay in the loops. They genuinely differ: objects get a random mesh and a Parallax Specular material, while lights get `Meshes[0]`, an Unlit/Color material and a `Light`. Putting those into the helper through parameters would make it harder to read than the duplication it replaces.

I want to keep the order of random draws within each loop the same. In the object loop, the position is still drawn first inside the helper, then the mesh index, then the hue. In the light loop, the colour `c` is drawn before the position, so I compute `c` before calling the helper. Nothing is seeded, so this is not strictly required, but it keeps behaviour as close as possible. The `Light` component is still added after `DemoFlyingObject`, and the light's scale is still set to 0.4. The child names "Flying Object #" and "Flying Light #" are unchanged. `Meshes[0]` remains the light mesh, so code that expects lights to use only the first mesh still holds. The header comment gains a sentence saying both kinds start within -Size to Size on each axis. The obsolete comment about the integer overloads goes away with the lines it describes.

Here is how the change plays out with example values. With `Size` = 3, objects today land anywhere from -3 to 3, while a light could land at (-10, 7, 9), far outside that cube. After the change, every light coordinate is a float between -3 and 3. With the default `Size` = 10, lights move from the grid of integers -10..9 to continuous values from -10 to 10, so a light can now sit at (4.37, -9.81, 10.0). With `Size` = 0, both `Range` arguments are 0, so every object and light sits exactly at the world origin. Objects already behaved that way; lights now match them.

Positions remain world positions set through `transform.position`, not local ones, exactly as before. Moving the builder therefore still does not move the scatter volume. That is worth keeping in mind, but changing it is not part of this task.

A test should build the scene with a non-default `Size`, for example 3, and check several things. Every child with a `Light` should have all three coordinates within [-3, 3]. The object and light counts should match `NumberOfObjects` and `NumberOfLights`. Every child should carry `MeshFilter`, `MeshRenderer` and `DemoFlyingObject`. The existing check that lights use only the first mesh should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Fills the scene once at start with NumberOfObjects mesh objects and NumberOfLights small lit
  * markers, all children of this object and each given a DemoFlyingObject so it drifts and spins.
  * Objects take a random mesh from Meshes and lights take the first, so Meshes needs at least one
- * element.
+ * element. Objects and lights alike start at a random world position from -Size to Size on each
+ * axis.
  */
 using UnityEngine;
 public class DemoSceneBuilder : MonoBehaviour
@@ -18,14 +19,7 @@
     // Objects
     for (int x = 0; x < NumberOfObjects; x++)
     {
-      GameObject go = new GameObject("Flying Object #" + x);
-      go.transform.parent = transform;
-      go.transform.position = new Vector3(Random.Range(-Size, Size),
-                                          Random.Range(-Size, Size),
-                                          Random.Range(-Size, Size));
-      go.AddComponent<MeshFilter>();
-      go.AddComponent<MeshRenderer>();
-      go.AddComponent<DemoFlyingObject>();
+      GameObject go = CreateFlyingChild("Flying Object #" + x);
       // The integer Random.Range excludes its maximum, so the index runs from 0 to Meshes.Length -
       // 1.
       go.GetComponent<MeshFilter>().sharedMesh = Meshes[Random.Range(0, Meshes.Length)];
@@ -37,17 +31,9 @@
     // Lights
     for (int x = 0; x < NumberOfLights; x++)
     {
-      GameObject go = new GameObject("Flying Light #" + x);
       Color c = Color.HSVToRGB(UnityEngine.Random.value, 1f, 1f);
-      go.transform.parent = transform;
-      // These are integer overloads, so each coordinate is a whole number from -10 to 9.
-      go.transform.position = new Vector3(UnityEngine.Random.Range(-10, 10),
-                                          UnityEngine.Random.Range(-10, 10),
-                                          UnityEngine.Random.Range(-10, 10));
+      GameObject go = CreateFlyingChild("Flying Light #" + x);
       go.transform.localScale = Vector3.one * 0.4f;
-      go.AddComponent<MeshFilter>();
-      go.AddComponent<MeshRenderer>();
-      go.AddComponent<DemoFlyingObject>();
       go.AddComponent<Light>();
       Material mat = new Material(Shader.Find("Unlit/Color"));
       // The unlit marker and the Light share colour c, so each marker shows the colour it casts.
@@ -58,4 +44,24 @@
       go.GetComponent<Light>().intensity = 1.5f;
     }
   }
+  // Creates a child of this object at a random position, with MeshFilter, MeshRenderer and
+  // DemoFlyingObject already attached. The caller assigns the mesh and material.
+  GameObject CreateFlyingChild(string name)
+  {
+    GameObject go = new GameObject(name);
+    go.transform.parent = transform;
+    go.transform.position = RandomPosition();
+    go.AddComponent<MeshFilter>();
+    go.AddComponent<MeshRenderer>();
+    go.AddComponent<DemoFlyingObject>();
+    return go;
+  }
+  // Size is unsigned, so -Size is a long and the float overload of Random.Range is used: each
+  // coordinate can be any value from -Size to Size.
+  Vector3 RandomPosition()
+  {
+    return new Vector3(Random.Range(-Size, Size),
+                       Random.Range(-Size, Size),
+                       Random.Range(-Size, Size));
+  }
 }
